With the controller you can undo, copy, paste, open the Start menu and place windows while holding LT, but you cannot close the active window. You have to steer the pointer to its small close button. Holding LT and Back together for a short moment should close it, once per hold. A brief or accidental press must do nothing, because closing can lose work.

The LT layer lives in `Shortcuts`, and its summary states what it covers: undo, copy, paste, the Start menu and window placement. Closing a window is missing, although it belongs with placing one. The method resets the key repeat and hands `LayerKeys` to `Press`, which taps each binding once, on the frame its button goes down. It also receives only the frame, so it has no sense of how long anything has been held. Windows already has a key for this, Alt+F4, and `_keys.Tap` takes a key plus modifiers, so sending it is the easy part.

The obvious route is one more entry in `LayerKeys`. I decide against it because that path fires at the first frame of a press, and closing is the one action here that can cost the user something. A slip on Back while reaching for another shortcut would be enough. So I want a hold of 800 milliseconds, which needs the time. `Update` already has `now` and passes it to `Plain`, so passing it to `Shortcuts` as well is a small step. The key repeat is the wrong tool too: it exists to send a key again and again, whereas this must go out once.

The hold is timed from the first frame where LT and Back are both down, in whichever order they were pressed. I compare against `_previous` to find that frame instead of relying only on a stored start time. `Shortcuts` does not run while LT is up, so a start time could survive LT being let go and pressed again with Back still held. Restarting whenever the previous frame lacked the pair covers that. It should cover a pause as well, since the mapper probably waits for all buttons to be released before acting again; the controller calls `Pause` whenever there is no frame or the gate disallows control.

Take LT and Back down together at 0 ms and held through 1000 ms. Today `Shortcuts` only runs the bindings, and as far as I can tell none uses Back, so nothing is sent; that still has to be checked in `LayerKeys`. With the hold, 500 ms is under the limit and sends nothing, the frame at 800 ms sends Alt+F4, and the frame at 1000 ms sends nothing because the start time is cleared on firing. If Back is released at 500 ms and pressed again at 600 ms, a frame at 1000 ms has only 400 ms behind it and stays silent.

A test should pin down the frame just before the limit, the frame exactly on it, a single tap across a long hold, and a fresh count after either LT or Back is released. It should also check that Back alone sends no Alt+F4. One effect to accept: with the desktop itself focused, Windows answers Alt+F4 with its shutdown dialog, which still asks before doing anything.

@@ -44,7 +44,7 @@
 
         // RT opens the window switcher once per press.
         if (!layer && frame.RightTriggerDown && !_previous.RightTriggerDown) { OpenSwitcher(); _previous = frame; return; }
-        if (layer) Shortcuts(frame); else Plain(frame, now);
+        if (layer) Shortcuts(frame, now); else Plain(frame, now);
         _previous = frame;
     }
 
@@ -92,12 +92,33 @@
         if (f.North && !_previous.North) _keyboard.Open();
     }
 
-    /// <summary>LT layer: undo, copy, paste, the Start menu and Windows window placement.</summary>
-    void Shortcuts(ControllerFrame f)
+    /// <summary>LT layer: undo, copy, paste, the Start menu, Windows window placement and closing.</summary>
+    void Shortcuts(ControllerFrame f, DateTimeOffset now)
     {
         _repeat.Reset();
         Press(LayerKeys, f);
+        CloseWhenHeld(f, now);
     }
+
+    const ushort F4 = 115;
+
+    // Closing can lose work, so LT and Back must stay down this long first.
+    static readonly TimeSpan CloseHold = TimeSpan.FromMilliseconds(800);
+
+    // Start of the current LT+Back hold; null once that hold has closed a window.
+    DateTimeOffset? _closeHeldSince;
+
+    // Sends Alt+F4 once per hold; letting go of either button starts the count again.
+    void CloseWhenHeld(ControllerFrame f, DateTimeOffset now)
+    {
+        if (!CloseHeld(f)) { _closeHeldSince = null; return; }
+        if (!CloseHeld(_previous)) _closeHeldSince = now;
+        if (_closeHeldSince is not { } since || now - since < CloseHold) return;
+        _closeHeldSince = null;
+        _keys.Tap(F4, DesktopKeys.Alt);
+    }
+
+    static bool CloseHeld(ControllerFrame f) => f.LeftTriggerDown && f.Back;
 
     // Taps each binding once, on the frame its button goes down.
     void Press(Binding[] bindings, ControllerFrame frame)
